Bracketed Latin text next to Arabic comes out with broken brackets on both renderers. In a string such as "ب AB (x)" the closing parenthesis is mirrored even though its opening partner is not. The legacy text then shows "(AB (x" beside the Arabic letter. TMP places the bracket on the wrong side of the Latin run. The same thing happens to "AB (x) ب". Each bracket is judged only by its nearest strong neighbours, so the two halves of one pair can disagree. A Latin parenthetical inside Arabic text should read "AB (x)" with both brackets unmirrored and kept with the Latin words. Parentheticals that contain Arabic should keep working as they do now.

Arabic.Shape hands every char it does not know to MirrorBracket, which swaps '(' with ')', '[' with ']' and '«' with '»' unless the nearest strong char on both sides is Latin, or there is no strong char on either side. The decision is made for one bracket at a time. Nothing makes the opening and closing bracket of a pair agree. A bracket at the edge of a Latin parenthetical has Latin on one side and Arabic or the string end on the other, so it gets mirrored while its partner does not.

Take "ب AB (x)". After shaping, the letter is \uFE8F. The '(' has 'B' before it and 'x' after it, so it is kept. The ')' has 'x' before it and nothing after it, so before is 1 and after is 0, and it becomes '('. The logical string is then "\uFE8F AB (x(". Bidi.Visual builds an LTR run from 'A' to the last LTR char 'x', which is "AB (x". The trailing bracket falls into an RTL run, and the output is "(AB (x \uFE8F". "AB (x) ب" fails the same way: the ')' sees 'x' before it and the Arabic letter after it, so it is mirrored, and the output is "\uFE8F (AB (x".

There are two causes. The bracket decision ignores pairing, and the LTR run ends at the last Latin letter, so a correct unmirrored ')' would still be left outside the run. Bidi.Visual already handles a similar trailing-neutral problem for the percent sign with a one-char extension. Arabic.MirrorLine repeats the same run rule for TMP, so it needs the same treatment.

For the pair decision I follow the simplified idea of the bracket-pair rule. I find the partner by counting nesting depth, forward from an opening bracket or backward from a closing one. If any RTL char lies between the two brackets, both are mirrored. If only Latin lies between them, I look at the nearest strong char before the opening bracket: Latin keeps both brackets, and Arabic or nothing mirrors both. A pair with no strong char inside, or a bracket without a partner, still goes through the existing neighbour test, so those cases behave as before. The RTL test is plain IsRtl, the same as the existing loops, because their extra 0x0621–0x064A clause lies inside IsRtl's range. Arabic-Indic digits therefore still count as RTL here.

The known parenthetical cases keep their results. "a1 (AB)" has only Latin inside and Arabic before the '(', so both brackets are mirrored, exactly as the old per-char rule did. "(AB) ب" has nothing before the '(', so it is mirrored too, again as before. "AB (ب) CD" has Arabic inside, so both are mirrored as before. Pairs with Latin inside and Latin before them change, and so do some others, such as "ب (AB) CD", whose ')' the old rule kept.

For the runs, I extend an LTR run by one more char when that char is a closing bracket whose opening bracket lies inside the run without being closed there. This check sits right after the percent step in both Bidi.Visual and MirrorLine. A single helper serves both call sites: it takes the char and an index accessor, and it scans the run backward with a depth counter. An opening bracket, a non-bracket, or a closer with no open partner in the run returns false, so every run that does not end just before such a closer is untouched. In "a1 )AB(", for example, the char after the run is an opening bracket, so nothing changes.

Under the new rule, "ب AB (x)" shapes to "\uFE8F AB (x)". The run becomes "AB (x)", and Bidi.Visual returns "AB (x) \uFE8F". "AB (x) ب" shapes to "AB (x) \uFE8F", the run again takes in ')', and the result is "\uFE8F AB (x)". On the TMP side the spaces are invisible and left out, so MirrorLine sees A, B, (, x, ), \uFE8F. The run now reaches the ')', so the run's second reflection puts all five Latin glyphs back in reading order with the bracket at its right end.

I fold the three existing bracket swaps into one partner lookup, which the mirroring, the pairing and the run check all share. This keeps the pairs defined in one place. I also reword the comments whose claims change: the Bidi class note, the run description in Visual's summary, and the MirrorBracket note. The comment in MirrorLine saying it uses the same run rule as Bidi.Visual remains true, because both now extend the same way.

There are some edge cases. Nested pairs are found through the depth counter, so "(a (b) c)" pairs the outer brackets correctly. An unmatched '(' at the end of Latin text has no mate and keeps the old behaviour. The pair search runs once per bracket and scans the string, so the cost is at most the number of brackets times the string length, which is harmless for UI text. In the run check, a closing bracket that was mirrored by Shape now looks like an opener, so it never extends a run. A mirrored opener does look like a closer, but it only extends a run when the run holds an unclosed opener of the same kind. That also happens with balanced input when a closer mirrored by Shape sits in the run, as in "ب (A) B(ب)".

Tests should cover the following. Bidi.Visual(Arabic.Shape("\u0628 AB (x)")) should equal "AB (x) \uFE8F". The reverse order should give "\uFE8F AB (x)". Arabic.Shape should leave "\u0628 AB (x)" with both brackets intact. Shape("\u0628 (AB)") should still give "\uFE8F )AB(". A MirrorLine case with glyphs A, B, (, x, ) and one Arabic glyph should show the bracket's mirrored position to the right of x. The existing rule tests, such as ".A \uFE8F" from "\uFE8F A." and tatweel joining, stay valid because they contain no brackets.

@@ -227,13 +227,14 @@
     }
 
     // Logical → visual order for a LEFT-aligned renderer (LTR paragraph):
-    // RTL runs as shaped by Arabic.Shape get reversed; LTR runs (brands, % )
-    // stay put. Pure LTR strings pass through untouched.
+    // RTL runs as shaped by Arabic.Shape get reversed; LTR runs (brands, %,
+    // bracketed latin) stay put. Pure LTR strings pass through untouched.
     internal static class Bidi
     {
         /// <summary>
         /// Splits the string into runs. An LTR run starts at an LTR char and takes in neutrals up
-        /// to its last LTR char before the next RTL char. All other chars collect into RTL runs.
+        /// to its last LTR char before the next RTL char, plus a trailing percent and a closing
+        /// bracket whose opening bracket it holds. All other chars collect into RTL runs.
         /// The runs are emitted in reverse order, with RTL runs also reversed inside. Example, with
         /// a1..a3 as Arabic: "a1a2 AB a3" gives the runs "a1a2 ", "AB", " a3", and the result is
         /// "a3 AB a2a1".
@@ -264,6 +265,8 @@
                     }
                     // keep a trailing percent with the number (42%)
                     if (j + 1 < n && s[j + 1] == '%') j++;
+                    // and a closing bracket whose opening one is inside the run: (x)
+                    if (j + 1 < n && Arabic.ClosesRun(s[j + 1], x => s[x], i, j)) j++;
                     // The pending RTL run is flushed first, so the runs list keeps logical order
                     // before the reversal below.
                     if (rtlbuf.Length > 0)
@@ -834,20 +837,80 @@
             return sb.ToString();
         }
 
-        // mirror a bracket unless it sits among latin text or has no strong neighbour
+        // the other bracket of a pair and whether c is the opening one; '\0' for a non-bracket
+        static char Partner(char c, out bool opens)
+        {
+            opens = c == '(' || c == '[' || c == '«';
+            switch (c)
+            {
+                case '(': return ')';
+                case ')': return '(';
+                case '[': return ']';
+                case ']': return '[';
+                case '«': return '»';
+                case '»': return '«';
+                default: return '\0';
+            }
+        }
+
+        /// <summary>
+        /// Index of the bracket that pairs with the one at t[i], searching forward from an opening
+        /// bracket and backward from a closing one; -1 when it has no partner.
+        /// </summary>
+        static int Mate(string t, int i)
+        {
+            bool opens;
+            char c = t[i], o = Partner(c, out opens);
+            int depth = 0, step = opens ? 1 : -1;
+            for (int j = i + step; j >= 0 && j < t.Length; j += step)
+            {
+                if (t[j] == c) depth++;
+                else if (t[j] == o) { if (depth == 0) return j; depth--; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when c is a closing bracket whose opening one lies in the run from..to and is not
+        /// closed there, so the run takes it in as it takes a trailing percent.
+        /// </summary>
+        public static bool ClosesRun(char c, Func<int, char> at, int from, int to)
+        {
+            bool opens;
+            char o = Partner(c, out opens);
+            if (o == '\0' || opens) return false;
+            int depth = 0;
+            for (int x = to; x >= from; x--)
+            {
+                char y = at(x);
+                if (y == c) depth++;
+                else if (y == o) { if (depth == 0) return true; depth--; }
+            }
+            return false;
+        }
+
+        // mirror a bracket pair as a whole: arabic inside mirrors it, latin inside keeps it when
+        // latin also comes before the opening bracket. A bracket without a partner, or a pair with
+        // no strong char inside, is mirrored unless it sits among latin text or has no strong neighbour
         static char MirrorBracket(string t, int i)
         {
             char c = t[i];
-            char m;
-            switch (c)
-            {
-                case '(': m = ')'; break;
-                case ')': m = '('; break;
-                case '[': m = ']'; break;
-                case ']': m = '['; break;
-                case '«': m = '»'; break;
-                case '»': m = '«'; break;
-                default: return c;
+            bool opens;
+            char m = Partner(c, out opens);
+            if (m == '\0') return c;
+            int mate = Mate(t, i);
+            if (mate >= 0)
+            {
+                int lo = Math.Min(i, mate), hi = Math.Max(i, mate);
+                bool latin = false;
+                for (int j = lo + 1; j < hi; j++)
+                    if (IsRtl(t[j])) return m; else if (IsLtr(t[j])) latin = true;
+                if (latin)
+                {
+                    for (int j = lo - 1; j >= 0; j--)
+                        if (IsRtl(t[j])) return m; else if (IsLtr(t[j])) return c;
+                    return m;
+                }
             }
             // nearest following / preceding strong char decides
             int after = 0, before = 0;
@@ -903,6 +966,7 @@
                     m++;                                     // neutral: embedded
                 }
                 if (rend + 1 < n && ch[rend + 1] == '%') rend++;
+                if (rend + 1 < n && ClosesRun(ch[rend + 1], x => ch[x], k, rend)) rend++;
                 float lo = float.MaxValue, hi = float.MinValue;
                 for (int j = k; j <= rend; j++)
                 {
